The second and third wireless pages do not show the stored settings faithfully when they are entered. On the events page, a notification box ticked on an earlier visit stays ticked even when the stored list no longer contains it. On the EasyConfig page, the main checkbox never reflects the stored flag. Leaving that page can then silently turn EasyConfig off. Both pages should show exactly what is stored, as the first wireless page already does.

On the events page, the Arriving handler walks wcfgMY_DEFAULT_EVENT_NOTIFICATION_LIST and only ever sets boxes to checked. It never clears any of the five boxes. The Leaving handler rebuilds the list from whatever is ticked. Suppose the stored list is changed between visits, for example by loading a different configuration, so that it now holds only the temporarily-lost token while chkWFEventConnAttemptSuccess is still ticked from before. Arriving leaves both boxes ticked. Leaving then stores a two-entry list with the attempt-successful token first, which brings back a value that was no longer stored. The first wireless page avoids this by unchecking every channel box before applying the stored list, and this page should follow the same rule. The fix is to uncheck all five event boxes before the token loop. A null or empty list then shows nothing ticked, and the Leaving handler stores an empty list for it.

On the EasyConfig page, Arriving decides whether the three sub-options are enabled from wcfgSTACK_USE_EZ_CONFIG.CurrentValue, but it never touches chkUseEasyConfig itself. Leaving writes chkUseEasyConfig.Checked straight back into the flag. If the stored flag is true and the box starts unchecked, the page shows enabled sub-options under an unticked main box. Pressing Next without touching anything then stores false, so a round trip changes the value. The page also disagrees with chkUseEasyConfig_CheckedChanged, which ties the sub-options to the box rather than to the stored value.

For that page, I load the main box from the stored flag first and then apply the existing enable-and-clear rule using the same boolean. I keep the explicit block rather than relying on the CheckedChanged handler firing. Setting Checked to the value it already has raises no event. Keeping the block means the sub-options are set correctly even when the box does not change state. Running the block after the event has fired is harmless, because it applies the same values again. I compare with == true as the current code does, so this behaves the same whether CurrentValue is a plain or a nullable bool, and a null flag shows the box unchecked. With a stored true, the box is ticked, the sub-options are enabled, and Leaving stores true. With a stored false, everything is cleared and disabled as before.

Neither page gains any new writes in its Leaving handler, and the token strings and stored formats stay as they are. The WiFi-off skip at the top of each Arriving handler still runs before any control is touched.

A test should put the wizard on the events page with one list, leave, replace the list with a shorter one, and return. It should then check that only the listed boxes are ticked. A second test should store true for EasyConfig, enter and leave that page without interaction when it is shown, and check that the flag is still true.

@@ -340,9 +340,14 @@
                 e.Skip = true;
                 return;
             }
-            // Tokens only ever set boxes to checked. No box is cleared here, so a box checked
-            // earlier stays checked even if its token is missing from the list. Unknown tokens are
-            // ignored by the default case.
+            // Every event box is cleared first, as on the first page, so a box checked on an
+            // earlier visit but missing from the stored list does not stay checked. A null list
+            // leaves all five unchecked, and unknown tokens are ignored by the default case.
+            this.chkWFEventConnAttemptSuccess.Checked = false;
+            this.chkWFEventConnAttemptFail.Checked = false;
+            this.chkWFEventConnTempLost.Checked = false;
+            this.chkWFEventConnPermLost.Checked = false;
+            this.chkWFEventConnReestablished.Checked = false;
             if (wcfgMY_DEFAULT_EVENT_NOTIFICATION_LIST.CurrentValue != null)
             {
                 foreach (string v in wcfgMY_DEFAULT_EVENT_NOTIFICATION_LIST.CurrentValue)
@@ -478,9 +483,12 @@
                 e.Skip = true;
                 return;
             }
-            // The same enable and clear rule as chkUseEasyConfig_CheckedChanged, but keyed on the
-            // stored value rather than on the checkbox.
-            if (this.wcfgSTACK_USE_EZ_CONFIG.CurrentValue == true)
+            // The main box is loaded from the stored flag first, so Leaving writes back what was
+            // stored unless the user changes it. The sub-options then follow the same enable and
+            // clear rule as chkUseEasyConfig_CheckedChanged, keyed on the same stored value.
+            bool useEzConfig = (this.wcfgSTACK_USE_EZ_CONFIG.CurrentValue == true);
+            this.chkUseEasyConfig.Checked = useEzConfig;
+            if (useEzConfig)
             {
                 this.chkEasyConfigScan.Enabled = true;
                 this.chkEasyConfigStall.Enabled = true;
